In portrait, the description block keeps its metadata on one line whatever width the caller gives it. The only escape is moving the metacritic score down, and that depends on a fixed limit of 80 units that ignores both the width passed in and the size of the score itself. When the score does move, the first line ends in a stray divider.

Portrait metadata should break onto the second line at the item that no longer fits the available width, keeping its order, with no divider left at the end of either line. Landscape must look exactly as it does now.

The metadata area has two rows, but the second one is barely used. `UpdateContent` adds up the widths of the visible fields and their dividers in `contentWidth`, adds the logo area, and sets `contentMaxCase` when the total passes 80. `SetMetacriticPosition` then puts the metacritic block in `contentSecondLayer` if that flag is set and the block was built for portrait. Nothing else ever changes row.

The cause is that 80 has no link to the space that really exists. The caller hands over a width on every update, and the list view that uses this class passes its own description width each time. `UpdateLayoutSize` turns that width into the size of `contentLayout`, but the wrapping decision never looks at it. The sum also leaves out the metacritic block, which is the very item being placed.

The limit is also hard to reach in portrait. The five text boxes are 5, 8, 4, 5 and 4 units, 26 in all. With a portrait divider of 3 units after each, the sum is 41, so the logo area would have to be at least 40 units wide before the total passes 80. Even then only the score moves, and the fields stay put however narrow the row is.

A concrete case: portrait, caller width 70, a logo area of 20 units, all five fields and a score. The metadata area gets 70 minus 28, which is 42. The present check computes 41 plus 20, which is 61 and not above 80, so the score joins the first row. That row then holds 41 units of fields and dividers plus an 18-unit score block, 59 units in a 42-unit area.

With the new rule the same input allows 42 minus 5 for the row's right padding, so 37. Price takes 5, season brings the total to 16, rating to 23 and year to 31. The hdr field would need 3 more for a divider and 4 for itself, giving 38, so the second row starts there. It carries hdr, a divider and the score, which is 4 plus 3 plus 18, or 25 units.

A second case shows the edge. With no logos the area is the caller's width minus 5, and the row is 5 less again. Five fields, the dividers between them and the score need 59 units. A caller width of 69 leaves exactly 59, so everything stays on one row. A width of 68 leaves 58, and only the score moves down. The comparison therefore has to be strictly greater than, so that an exact fit does not wrap.

I consider just replacing 80 with the real width and still moving only the score. That is smaller, but it does not solve the first example: without the score the five fields still take 38 units in a row of 37. Since the second row is already there, letting the break fall at any item is the more honest fix. I keep the order by making the break a single index: every item before it is in the first row, and everything from it onwards is in the second.

The dividers need their own care. Today the last visible field keeps its divider whenever there is a score, because the divider separates the field from the score. If the score sits in the other row, that divider separates nothing. The new rule hides a field's divider when the field is the last visible item of its row. In a single row this gives what the present code gives: no score hides the last field's divider, and a score keeps it.

Landscape stays as it is. The present condition includes `currentPortraitMode`, so landscape never uses the second row for the score, and I keep that gate at the point where the break is computed. The landscape break index is always the one past the score, which matches how the row is arranged when it is built, so no view changes parent there.

Moving views between parents on every update would be wasteful, as descriptions probably refresh on each focus move. I remember the index where the second row currently starts and move the views only when it changes. The remembered value has to be reset whenever the parts are rebuilt, because fresh views all start in the first row. Setting it in `CreateContentInfo`, next to where the score block is built, ties it to the new views. The score block is attached at that point too, and `UpdateContent` already shows or hides it on every call.

Very narrow widths need a defined result. The first visible item always stays in the first row, even if it is wider than the row, since an empty first row above a full second one helps nobody. There is no third row, so whatever does not fit in the second still overflows. At a caller width of 20 without logos, price stays up and the other items go below, more than that row can hold. I accept that limit, because a third row would mean changing the height of the block.

The width formula now matters in two places, so it should exist once. `UpdateLayoutSize` already writes the same expression for the metadata and the description text, and the wrapping check must agree with it or the break lands in the wrong spot. I give it one helper and use it in all three places. It relies on the logo flag and logo width being set before the metadata is filled, which the present sum in `UpdateContent` already relies on.

Two assumptions deserve a check on a device. I treat the row's right padding of 5 as being in the same units as the widths; if it were smaller, rows would only break slightly early. I also read each text box's width after its text is assigned, as the present sum does, so a box that resizes itself to its text would be measured at its new size.

Tests should pin the break and not the drawing. In portrait with all fields, a score and no logos, width 69 keeps one row and 68 sends only the score down. With a 20-unit logo area and width 70, hdr and the score share the second row and the year's divider is hidden. Going back to a wide width must bring everything up again in the original order. A landscape run with the same data at a narrow width should keep every item in the first row, and a change of portrait mode between two updates should start from a clean single row.

@@ -91,10 +91,15 @@
         bool contentLayoutVisible = false;
 
         /// <summary>
-        /// True when the metadata row plus the logo width exceeds 80 units; in portrait it sends
-        /// the metacritic block to the second row.
-        /// </summary>
-        bool contentMaxCase = false;
+        /// Index of the metacritic block among the metadata items; it comes right after the fields,
+        /// whose indexes are the same as those of their dividers.
+        /// </summary>
+        private static readonly int metacriticItem = maxDividerImage;
+        /// <summary>
+        /// Index of the first metadata item attached to the second row; metacriticItem + 1 means
+        /// that every item is in the first row.
+        /// </summary>
+        private int contentSecondRowStart = metacriticItem + 1;
         /// <summary>
         /// Type from the previous update, compared in UpdateTitleLayout to switch title size;
         /// CreateTitleInfo also reads it, so a type stored while parts were absent takes effect at
@@ -327,16 +332,18 @@
             var pointsize = currentPortraitMode ? Constant.T20 : Constant.T24;
             var unitSizeHeight = currentPortraitMode ? 4 : 5;
 
-            // Fixed widths 5, 8, 4, 5 and 4 units; UpdateContent sums these widths with the
-            // divider widths to judge row length.
+            // Fixed widths 5, 8, 4, 5 and 4 units; GetSecondRowStart sums these widths with the
+            // divider widths to find where a portrait row is full.
             CreateContentInfoText(ref price, "QuavilorOneUI_700", "CC_Point190", new UnitSize(5, unitSizeHeight), pointsize, 3, 0);
             CreateContentInfoText(ref seasonAndEpisode, "QuavilorOneUI_700", "CC_Basic1100", new UnitSize(8, unitSizeHeight), pointsize, 3, 1);
             CreateContentInfoText(ref parentalGuidance, "QuavilorOneUI_500", "CC_Basic170", new UnitSize(4, unitSizeHeight), pointsize, 3, 2);
             CreateContentInfoText(ref year, "QuavilorOneUI_500", "CC_Basic170", new UnitSize(5, unitSizeHeight), pointsize, 3, 3);
             CreateContentInfoText(ref hdr, "QuavilorOneUI_500", "CC_Basic170", new UnitSize(4, unitSizeHeight), pointsize, 3, 4);
-            // The metacritic block is built but not attached; SetMetacriticPosition places it
-            // during UpdateContent.
+            // Every item starts in the first row; ArrangeContentRows moves items during
+            // UpdateContent when the row is too narrow for them.
             Createmetacritic();
+            contentFirstLayer.Add(metacriticLayout);
+            contentSecondRowStart = metacriticItem + 1;
             contentLayout.UpdateLayout();
         }
 
@@ -611,13 +618,13 @@
         {
             if (contentLayoutVisible)
             {
-                contentLayout.UnitSizeWidth = descriptionWidth - (logoLayoutVisible ? logoLayout.UnitSizeWidth + 8 : 5);
+                contentLayout.UnitSizeWidth = GetInfoAreaWidth();
                 contentLayout.UpdateLayout();
             }
 
             if (descriptionLayoutVisible)
             {
-                descriptionTextLayout.UnitSizeWidth = descriptionWidth - (logoLayoutVisible ? logoLayout.UnitSizeWidth + 8 : 5);
+                descriptionTextLayout.UnitSizeWidth = GetInfoAreaWidth();
             }
 
             if (titleVisible)
@@ -628,19 +635,96 @@
         }
 
         /// <summary>
-        /// Detaches and reattaches on each call, so the block ends up in exactly one of the two
-        /// rows.
-        /// </summary>
-        private void SetMetacriticPosition()
-        {
+        /// Width left for the metadata rows or the description text beside the info-row logos. It
+        /// is valid once logoLayoutVisible and the logo width are set for the current item.
+        /// </summary>
+        private int GetInfoAreaWidth()
+        {
+            return descriptionWidth - (logoLayoutVisible ? logoLayout.UnitSizeWidth + 8 : 5);
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible item that no longer fits the first row, or
+        /// metacriticItem + 1 when all of them fit. In portrait a divider takes 3 units and the
+        /// metacritic block 18, so all five fields with a score need 26 + 5 * 3 + 18 = 59 units.
+        /// </summary>
+        private int GetSecondRowStart(TextBox[] fields, List<int> visibleItems)
+        {
+            // Landscape always keeps a single row.
+            if (currentPortraitMode)
+            {
+                // The rows are built with a right padding of 5.
+                int rowWidth = GetInfoAreaWidth() - 5;
+                int usedWidth = 0;
+                foreach (int item in visibleItems)
+                {
+                    int itemWidth = item == metacriticItem ? metacriticLayout.UnitSizeWidth : fields[item].UnitSizeWidth;
+                    // The first visible item stays in the first row even when it is too wide;
+                    // each later one also needs room for the divider before it.
+                    if (usedWidth > 0)
+                    {
+                        itemWidth += divider[0].UnitSizeWidth;
+                        if (usedWidth + itemWidth > rowWidth)
+                        {
+                            return item;
+                        }
+                    }
+                    usedWidth += itemWidth;
+                }
+            }
+
+            return metacriticItem + 1;
+        }
+
+        /// <summary>
+        /// Detaches and reattaches every item in index order, hidden ones included, so both rows
+        /// keep the field order. Each divider goes to the same row as its field.
+        /// </summary>
+        private void MoveContentItems(TextBox[] fields, int secondRowStart)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Layout row = i < secondRowStart ? contentFirstLayer : contentSecondLayer;
+                fields[i].Unparent();
+                divider[i].Unparent();
+                row.Add(fields[i]);
+                row.Add(divider[i]);
+            }
+
+            Layout metacriticRow = metacriticItem < secondRowStart ? contentFirstLayer : contentSecondLayer;
             metacriticLayout.Unparent();
-            if (contentMaxCase && currentPortraitMode)
-            {
-                contentSecondLayer.Add(metacriticLayout);
-            }
-            else
-            {
-                contentFirstLayer.Add(metacriticLayout);
+            metacriticRow.Add(metacriticLayout);
+
+            contentFirstLayer.UpdateLayout();
+            contentSecondLayer.UpdateLayout();
+            contentSecondRowStart = secondRowStart;
+        }
+
+        /// <summary>
+        /// Splits the visible items over the two rows and hides the divider that would end a row.
+        /// The list holds item indexes in ascending order.
+        /// </summary>
+        private void ArrangeContentRows(List<int> visibleItems)
+        {
+            TextBox[] fields = { price, seasonAndEpisode, parentalGuidance, year, hdr };
+            int secondRowStart = GetSecondRowStart(fields, visibleItems);
+
+            // The views change parents only when the split differs from the current one.
+            if (secondRowStart != contentSecondRowStart)
+            {
+                MoveContentItems(fields, secondRowStart);
+            }
+
+            for (int i = 0; i < visibleItems.Count; i++)
+            {
+                int item = visibleItems[i];
+                bool lastInRow = i == visibleItems.Count - 1
+                    || (item < secondRowStart && visibleItems[i + 1] >= secondRowStart);
+                // The metacritic block has no divider of its own.
+                if (lastInRow && item != metacriticItem)
+                {
+                    divider[item].Hide();
+                }
             }
         }
 
@@ -822,26 +906,22 @@
         }
 
         /// <summary>
-        /// Shows each non-empty metadata field with its divider, sums their widths, places the
-        /// metacritic block and returns whether anything in the rows is visible.
+        /// Shows each non-empty metadata field with its divider and the metacritic block, arranges
+        /// them over the two rows and returns whether anything in the rows is visible.
         /// </summary>
         private bool UpdateContent(ContentDetail contentDetail)
         {
             bool content_visible = false;
-            contentMaxCase = false;
-            int contentWidth = 0;
-            // Tracks the last shown divider, so that without a metacritic score the row does not
-            // end on a divider; -1 means no field was shown.
-            int dividerCount = -1;
+            // Indexes of the shown items in row order; ArrangeContentRows uses them to find the row
+            // break and the dividers that would end a row.
+            var visibleItems = new List<int>();
             if (!string.IsNullOrWhiteSpace(contentDetail.price))
             {
                 content_visible = true;
                 price.Show();
                 price.Text = contentDetail.price;
                 divider[0].Show();
-                dividerCount = 0;
-                contentWidth += divider[0].UnitSizeWidth;
-                contentWidth += price.UnitSizeWidth;
+                visibleItems.Add(0);
             }
             else
             {
@@ -855,9 +935,7 @@
                 seasonAndEpisode.Show();
                 seasonAndEpisode.Text = contentDetail.season_info;
                 divider[1].Show();
-                dividerCount = 1;
-                contentWidth += divider[1].UnitSizeWidth;
-                contentWidth += seasonAndEpisode.UnitSizeWidth;
+                visibleItems.Add(1);
             }
             else
             {
@@ -871,9 +949,7 @@
                 parentalGuidance.Show();
                 parentalGuidance.Text = contentDetail.parental_rating;
                 divider[2].Show();
-                dividerCount = 2;
-                contentWidth += divider[2].UnitSizeWidth;
-                contentWidth += parentalGuidance.UnitSizeWidth;
+                visibleItems.Add(2);
             }
             else
             {
@@ -887,9 +963,7 @@
                 year.Show();
                 year.Text = contentDetail.year;
                 divider[3].Show();
-                dividerCount = 3;
-                contentWidth += divider[3].UnitSizeWidth;
-                contentWidth += year.UnitSizeWidth;
+                visibleItems.Add(3);
             }
             else
             {
@@ -903,9 +977,7 @@
                 hdr.Show();
                 hdr.Text = contentDetail.hdr;
                 divider[4].Show();
-                dividerCount = 4;
-                contentWidth += divider[4].UnitSizeWidth;
-                contentWidth += hdr.UnitSizeWidth;
+                visibleItems.Add(4);
             }
             else
             {
@@ -916,14 +988,7 @@
             if (contentDetail.metacritic_score > 0)
             {
                 content_visible = true;
-                // In landscape, all five fields give 26 text units plus 5 dividers of 4, which is
-                // 46. Adding a 27-unit logo area gives 73, which stays at or below 80 and leaves
-                // contentMaxCase false.
-                if (contentWidth + (logoLayoutVisible ? logoLayout.UnitSizeWidth : 0) > 80)
-                {
-                    contentMaxCase = true;
-                }
-                SetMetacriticPosition();
+                visibleItems.Add(metacriticItem);
 
                 metacriticLayout.Show();
                 metacriticScore.Text = contentDetail.metacritic_score.ToString();
@@ -931,14 +996,11 @@
             }
             else
             {
-                // Without a score, the last shown field's divider is hidden; with a score, it
-                // stays as the separator before the metacritic block.
-                if (dividerCount != -1)
-                {
-                    divider[dividerCount].Hide();
-                }
                 metacriticLayout.Hide();
             }
+
+            // Runs after every text is set, because it reads the widths of the shown items.
+            ArrangeContentRows(visibleItems);
 
             if (content_visible)
             {
